A cone can report that its shell is open, but gives no way to get a closed one; callers must work out for themselves which caps a frustum or a full cone needs. Offer a closed version of an existing cone, leaving the original unchanged.

HasOpenShell already holds the rule for when a cone is closed: a frustum needs every flag in D3FaceCaps.Caps, a full cone only D3FaceCaps.BottomCap. That rule sits inside two return statements and comes out only as a Boolean. A caller who gets true and wants a closed solid has to repeat the IsFrustum distinction, combine the flags and build another cone. If that copy of the rule is wrong, the cone either stays open or gains a cap it does not need.

I put the choice of required flags into one private property, ClosingCaps, let HasOpenShell compare against it, and add a public CreateClosed that combines it with the current settings. Keeping a single rule matters more to me than saving a few lines: a separate IsFrustum test in the new method could drift away from HasOpenShell. Changing the caps in place is not an option I want, since Move hands back a new D3Cone and the closed version should behave the same way. Simply setting D3FaceCaps.Caps everywhere would also close a full cone, but it would ask for more than the existing rule requires.

Take a frustum whose setting is only D3FaceCaps.BottomCap. HasOpenShell is true for it today and stays true; CreateClosed returns a cone with BottomCap | Caps, for which HasOpenShell is false. A full cone with no flags set is open as well, and its closed version carries just BottomCap. A cone that is already closed yields a new instance with identical settings, because combining in flags that are present changes nothing. Any additional flag already set is kept.

The new cone uses the same face object as the old one, which is fine because only the caps differ. DynamicParse3D.cs obtains cones through D3Cone.TryParse, and that call is unaffected. Tests should pin HasOpenShell for frustum and full cones with none, some and all of the required flags, check that CreateClosed gives a closed shell in each case, and confirm that the source cone keeps its CapsSettings.

@@ -403,6 +403,28 @@
 
 		#endregion
 
+		#region closing the shell
+
+		/// <summary>
+		/// The caps that must be set for the shell to be closed.
+		/// </summary>
+		private D3FaceCaps ClosingCaps
+		{
+			get { return this.IsFrustum ? D3FaceCaps.Caps : D3FaceCaps.BottomCap; }
+		}
+
+		/// <summary>
+		/// Creating a cone with the same face and a closed shell.
+		/// </summary>
+		/// <returns>A new <see cref="D3Cone"/> object is returned.</returns>
+		public D3Cone CreateClosed()
+		{
+			// Caps that are already set are kept, only the missing ones are added.
+			return new D3Cone(this.cone, this.capsSettings | this.ClosingCaps);
+		}
+
+		#endregion
+
 		#region explicit ID3Reproducible Members
 
 		/// <summary>
@@ -441,10 +463,7 @@
             get {
                 // A frustum has a bottom and a top opening, so both caps must be set to close it.
                 // A full cone ends in an apex, so only the bottom cap matters.
-                if(IsFrustum)
-                    return (capsSettings & D3FaceCaps.Caps) != D3FaceCaps.Caps;
-                else
-                    return (capsSettings & D3FaceCaps.BottomCap) != D3FaceCaps.BottomCap;
+                return (capsSettings & ClosingCaps) != ClosingCaps;
                 }
         }
 
